Binding a new set of configurations to one of the fade combo boxes throws away what the user had chosen: the box always jumps to the default entry, even if the chosen key is still offered. Rebinding should keep the selected key when the new configurations contain it, without announcing a change that did not happen. A first binding, or one that drops the key, should behave as it does today.

BindComboBox copies the dictionary into a list, attaches that list as DataSource and then always selects the key at index ValueLookup.ltj(2). It never looks at what was selected before, so the method treats every binding as the first one. That suits a freshly created control, but when the available configurations are refreshed later, a choice that is still valid is silently replaced by the default entry, and whoever reads the control afterwards gets a value nobody picked.

I want the current key read before the list is swapped, because attaching a new DataSource moves the selection. SelectedValue is null while nothing is bound, so casting it to a nullable int separates a first binding from a later one. The key is kept only if the new dictionary contains it. I prefer doing this inside BindComboBox to adding a parameter for the key: every caller passes only a dictionary today, and each would otherwise have to remember the selection itself.

Keeping the key is not quite enough. Swapping the list can move the box to another entry first and back to the kept key afterwards, and subscribers could be told about both steps, including a value that was only there in passing. The file already has a flag that silences the Raise* methods, so I set _holdEvents for the duration of the swap when the key is kept. I restore its earlier value in a finally block rather than setting it to false, so a binding made between SuspentEvents and ResumeEvents does not end that suspension early, and an exception cannot leave the control mute. When the key is not kept, the flag retains whatever value it had, so notifications for a real change go out as before.

Take a box bound to keys 3, 5 and 7 with 5 selected, and suppose the default index is 0. Rebinding it to 3, 5 and 9 selects 3 today; with the new lines it stays on 5 and the Raise* methods stay quiet. Rebinding it to 3 and 9 selects 3 both before and after, because 5 is gone. The view in the other project probably binds each box once on a new control, so it takes the default path and sees no difference.

Two comments need to follow: the header, which ties _holdEvents to SuspentEvents and ResumeEvents alone, and the BindComboBox summary, which promises an initial item every time. Tests should pin down the first binding, a rebinding that contains the key at a different position, and one that lacks it, checking both the selected key and the number of notifications. One more should rebind while events are suspended and confirm that they are still suspended afterwards.

@@ -3,7 +3,8 @@
  * suffix. Callers bind each combo box from an int-to-string dictionary through the *Configurations
  * methods. Control-change handlers (OnSourceChanged1 to 16 and ClampOperatingModeAndNotify) feed
  * the Raise* methods, which invoke the matching handler fields. The Raise* methods are silenced
- * while _holdEvents is set by SuspentEvents and cleared by ResumeEvents. Handlers 1 to 8 call
+ * while _holdEvents is set, either between SuspentEvents and ResumeEvents or while a combo box is
+ * rebound with its selected key kept. Handlers 1 to 8 call
  * UpdateLevelLimits before notifying, and Dispose releases every decorator field before the base
  * control is disposed.
  */
@@ -229,7 +230,8 @@
         }
 
         /// <summary>
-        /// Binds a combo box to a copy of the dictionary's pairs and then picks an initial item.
+        /// Binds a combo box to a copy of the dictionary's pairs. The key selected before the call
+        /// stays selected if the new pairs contain it; otherwise an initial item is picked.
         /// The pairs keep the dictionary's enumeration order.
         /// </summary>
         private void BindComboBox(ComboBox comboBox, Dictionary<int, string> dataSource)
@@ -248,14 +250,31 @@
             // casts DataSource back to.
             var source = dataSource.ToList();
 
-            // ValueMember and DisplayMember are set before DataSource, so both members are in
-            // place when the list is attached.
-            comboBox.ValueMember = StringLookup.ltg(24113);
-            comboBox.DisplayMember = StringLookup.ltg(24125);
-            comboBox.DataSource = source;
-            // The initial selection is the key at index ValueLookup.ltj(2); that index must be
-            // below Count, or the List indexer throws ArgumentOutOfRangeException.
-            SelectComboItem(comboBox, source[ValueLookup.ltj(2)].Key);
+            // Read before the list is swapped, because attaching a new DataSource moves the
+            // selection. It is null when the combo box has not been bound yet.
+            var selectedKey = comboBox.SelectedValue as int?;
+            var keepSelection = selectedKey.HasValue && dataSource.ContainsKey(selectedKey.Value);
+            var previousHold = _holdEvents;
+
+            // A kept key is no change for subscribers, so the Raise* methods stay silent during
+            // the swap. A hold that is already active is left in place.
+            _holdEvents = previousHold || keepSelection;
+
+            try
+            {
+                // ValueMember and DisplayMember are set before DataSource, so both members are in
+                // place when the list is attached.
+                comboBox.ValueMember = StringLookup.ltg(24113);
+                comboBox.DisplayMember = StringLookup.ltg(24125);
+                comboBox.DataSource = source;
+                // Without a kept key the selection is the key at index ValueLookup.ltj(2); that
+                // index must be below Count, or the List indexer throws ArgumentOutOfRangeException.
+                SelectComboItem(comboBox, keepSelection ? selectedKey.Value : source[ValueLookup.ltj(2)].Key);
+            }
+            finally
+            {
+                _holdEvents = previousHold;
+            }
         }
 
         /// <summary>
